The friend scene tests only ever use a list reply with two sent requests and none waiting, so no test sees a tab badge in the opposite situation. Cover a player with waiting requests and none sent, so a swapped or stuck badge gets noticed.

List takes the friend count, the maximum and the players, but it writes the two badge counts into the reply as literals: mate_request_count is always 2 and mate_wait_count is always 0. Any test that builds its reply through List therefore puts the scene in the same badge state. If the accept badge never appeared at all, or if the apply badge stayed on with nothing sent, a reply from List could not expose it.

I want the counts to be selectable without touching the existing calls. Optional parameters on List are the obvious first thought, but they fit badly with the trailing params array: in a call such as List(10, 50, Player(201, "Sato")) the first player string would land on an integer parameter and fail to compile. So I give the reply its own builder, ListWithBadges, which takes both counts first, and let List call it with 2 and 0. Patching the finished JSON with a string replace would also work, but it would tie a test to the exact spelling of the reply.

For List(10, 50) the reply carries 2 and 0 today and still does afterwards, with the same fields in the same order. A reply from ListWithBadges(0, 3, 10, 50, Player(201, "Sato")) carries 0 and 3 instead, a combination List cannot express. The comment about the fixed counts belongs with List, while the one about the invite code moves to the builder that writes it.

The new test should load the scene directly with that reply, so the badges come from the first list and not from a later tab change. It pins down that the accept badge is shown and the apply badge's label is not, which is the mirror image of the usual counts. I check visibility only: the number inside the accept badge probably sits in a label of its own, but its object name still has to be checked before a test relies on it.

@@ -32,10 +32,16 @@
 
 		static string List(int count, int max, params string[] players)
 		{
-			// The reply fixes two sent requests and none waiting, which the tab badges reflect. It
-			// also carries the invite code ME123, which the ID search treats as the player's own.
+			// The usual reply has two sent requests and none waiting, which the tab badges reflect.
+			return ListWithBadges(2, 0, count, max, players);
+		}
+
+		static string ListWithBadges(int requestCount, int waitCount, int count, int max, params string[] players)
+		{
+			// The reply also carries the invite code ME123, which the ID search treats as the
+			// player's own.
 			return Ok("{\"mate_list\":[" + string.Join(",", players) + "],\"mate_count\":" + count + ",\"mate_count_max\":" + max
-				+ ",\"mate_request_count\":2,\"mate_wait_count\":0,\"mate_request_flag\":true,\"invite_code\":\"ME123\","
+				+ ",\"mate_request_count\":" + requestCount + ",\"mate_wait_count\":" + waitCount + ",\"mate_request_flag\":true,\"invite_code\":\"ME123\","
 				+ "\"self_inftroduction_str\":\"Nice to meet you\"}");
 		}
 
@@ -106,6 +112,17 @@
 		}
 
 		[Fact]
+		public void WaitingRequestsShowTheAcceptBadgeAndNoSentOnesHideTheApplyBadge()
+		{
+			// The reverse of the usual counts: nothing sent and three requests waiting.
+			Reply(LIST, ListWithBadges(0, 3, 10, 50, Player(201, "Sato")));
+			Load("FRIEND", null);
+
+			Assert.True(Shown("acceptNumBadge"));
+			Assert.False(Shown("applyNumBadgeLabel"));
+		}
+
+		[Fact]
 		public void AnEmptyTabShowsItsMessageAndATabTapWaitsForTheListBeforeTheNext()
 		{
 			StartScene();
